Only the failed-lookup test points REBOOT_LOG at a scratch file. The other tests start the real host with whatever REBOOT_LOG the process already has. If a lookup fails unexpectedly, that may be nothing, which could mean a real reboot attempt. Or it may be a file left behind by an earlier test, because that test never restores the variable or deletes its temp file. Each test host should get its own empty reboot log that is cleaned up afterwards. The successful-lookup and bad-Delay cases should also check that no reboot was requested.

Today `Start` builds the host from the three command-line settings, adds fake logging and starts it. It does nothing about the reboot side of the worker. Only `FailedLookupRunsReboot` prepares that side. It creates a temp file with `Path.GetTempFileName()`, sets `REBOOT_LOG` to it and then starts the host. The variable is process-wide and never reset, and the temp file is never deleted.

This causes two problems. First, `ProbeLogsHostAndAddressesEveryInterval` and `NonNumericDelayEndsWorker` may run with `REBOOT_LOG` unset. Because that variable is how the tests divert the reboot into a file, the worker probably takes its real reboot path when it is missing. A resolver hiccup on the test machine would then do something much worse than fail a test. Second, if the failure test happens to run first, the later tests inherit its file, which already holds "reboot now". Any check against it would be meaningless. The setup depends on test order.

The second gap is coverage. The theory asserts there is no `LogLevel.Critical` record, but nothing checks that the worker did not ask for a reboot. Take address "localhost": the probe should log "Host name : localhost" and "127.0.0.1" and leave the reboot log untouched. Today that last part is unchecked. For "no-such-host.invalid" the reboot log should end up as the single line "reboot now", which the failure test already asserts.

I want the reboot log to be part of what `Start` sets up, so no test can start a host without it. `Start` will create the empty temp file and set `REBOOT_LOG` before building the host. That way it is in place however early the worker reads it. The path goes into an instance field, so `Start` stops being static. It is private, so nothing outside the class depends on that. For cleanup, the class implements `IDisposable`. xUnit creates a fresh instance for each test and disposes it afterwards. `Dispose` clears `REBOOT_LOG` and deletes the file if one was created. Each test therefore starts and ends with a clean variable.

I considered returning the path through an `out` parameter or a tuple. A tuple does not fit the `using IHost host = Start(...)` pattern the tests use. An `out` parameter would also leave cleanup to every test. The field plus `Dispose` keeps every call site exactly as it is. Clearing the variable inside each test with try/finally would work too, but it repeats the same code in every test, and a new test could easily forget it.

Because of this, `FailedLookupRunsReboot` drops its own temp-file and environment setup and uses the field. Its comment about the file being created empty now refers to `Start`. Its polling loop and both assertions stay the same: the Critical "DNS Error: rebooting" record and the file holding exactly "reboot now".

The new checks are simple. After the host stops in the theory, the reboot log's length must be 0. That holds for both the "localhost" and "127.0.0.2" rows, since a missing reverse record still resolves. In `NonNumericDelayEndsWorker` the worker faults with `FormatException` before its first lookup, so the log must also be empty, next to the existing "no Host name output" check. I compare `FileInfo.Length` with `0L`, because `Length` is a long.

There are a few edge cases. xUnit runs tests in one class sequentially by default, so the process-wide variable cannot be shared between two live hosts here. `Dispose` runs after the `using` has disposed the host, so no worker is still writing when the file is deleted. If a test throws before `Start`, the field is null, and `Dispose` only clears the variable. No existing check is removed or loosened.

@@ -17,11 +17,27 @@
 
 namespace DNSProbe.Tests
 {
-    public class WorkerTests
+    public class WorkerTests : IDisposable
     {
+        // Every host gets its own empty REBOOT_LOG file, so no test can reach a real reboot and
+        // each test can check whether a reboot was requested. xUnit creates a new instance per
+        // test and disposes it afterwards, which restores the variable and removes the file.
+        private string rebootLog;
 
-        private static IHost Start(string delay, string interval, string address)
+        public void Dispose()
         {
+            Environment.SetEnvironmentVariable("REBOOT_LOG", null);
+            if (rebootLog != null) {
+                File.Delete(rebootLog);
+            }
+        }
+
+        private IHost Start(string delay, string interval, string address)
+        {
+            // The temp file is created empty, so any length above zero means something has written
+            // to it.
+            rebootLog = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("REBOOT_LOG", rebootLog);
             // The default builder turns each "--Key=value" argument into a configuration entry.
             IHost host = Program.CreateHostBuilder(new[] { "--Delay=" + delay, "--Interval=" + interval, "--Address=" + address })
                 .ConfigureLogging(l => l.AddFakeLogging())
@@ -54,15 +70,15 @@
             Assert.True(records.Count(r => r.Message == "Host name : " + hostName) >= 2);
             Assert.Contains(records, r => r.Message == ip);
             Assert.DoesNotContain(records, r => r.Level == LogLevel.Critical);
+            // A successful lookup never asks for a reboot.
+            Assert.Equal(0L, new FileInfo(rebootLog).Length);
         }
 
         [Fact]
         public async Task FailedLookupRunsReboot()
         {
-            // The temp file is created empty, so any length above zero means something has written
-            // to it.
-            string rebootLog = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("REBOOT_LOG", rebootLog);
+            // Start points REBOOT_LOG at a fresh empty file, so any length above zero means the
+            // worker has written to it.
             using IHost host = Start("0", "60000", "no-such-host.invalid");
             FakeLogCollector logs = host.Services.GetFakeLogCollector();
             await Until(() => File.ReadAllText(rebootLog).Length > 0);
@@ -82,8 +98,10 @@
             await Assert.ThrowsAsync<FormatException>(() => worker.ExecuteTask);
             await host.StopAsync();
 
-            // No probe output appears because the worker fails before its first lookup.
+            // No probe output appears and no reboot is requested because the worker fails before
+            // its first lookup.
             Assert.DoesNotContain(host.Services.GetFakeLogCollector().GetSnapshot(), r => r.Message.StartsWith("Host name"));
+            Assert.Equal(0L, new FileInfo(rebootLog).Length);
         }
     }
 }
